The gym timetable can only be read a whole week at a time. Whatever date a caller sends is moved back to the Sunday, so a "today at the gym" view has to fetch seven days and throw six away, and with a person given the slot procedure runs for every one of them. We want a way to ask for just the requested day, or today when no date is sent. Only sessions held on that weekday, and valid on that very date, should come back. The existing weekly call must keep its results.

The date a caller sends carries more information than the timetable uses. It is parsed into Date, and then Date is overwritten with the Sunday of its week, with endDate six days later. From there on nothing remembers which day was asked for. A Wednesday and a Friday of the same week produce the same range, so no caller can get a single day except by taking the week and filtering it.

That filtering is not free when a person is given. The loop over dt runs from Date to endDate and calls spo_selectIndividuoHorariosCheckin once for each day, so a view that shows one day pays for seven procedure calls and uses the rows of one. I have no timings for this, but the count of calls follows directly from the loop, and it is the part of the work that most clearly scales with the number of days.

The need is therefore a second way in, covering one day, built from the same projection. Copying the method is out of the question, because the occupancy figures and booking flags would then live in two places. I keep the body as it is, make it a private BuildSchedules that takes a singleDay argument, and put two thin public methods in front of it: GetSchedules passes false and the new GetDaySchedules passes true.

An optional boolean on GetSchedules would also work, but a bare true at the call site says nothing about what it does, and it changes the signature that is already compiled against. The existing caller passes an id and a request to GetSchedules and stores the result, and with two methods that call stays exactly as it is. Putting the switch on GymScheduleInputParameters would reach outside this class for something that can be settled here.

Inside the shared method the key step is to save the day before it is lost. I keep requestedDay as Date.Date, which also strips any time of day, and derive the Sunday from it. Date and endDate keep their meaning as the bounds of the week, because session dates are worked out by counting from the Sunday; making Date itself the requested day would shift those. Beside them I add firstDay and lastDay, the days to be listed. For a week they equal Date and endDate; for a single day both equal requestedDay.

Take a request dated 2024-03-13, a Wednesday. Today Date becomes Sunday 2024-03-10 and endDate Saturday 2024-03-16, and with a person the procedure runs seven times, for the 10th to the 16th. Through GetDaySchedules the week bounds are the same, but firstDay and lastDay are both 2024-03-13, so the loop runs once. Through GetSchedules firstDay is the 10th and lastDay the 16th, and the loop makes the same seven calls as now.

A date range alone does not pick out one day's sessions. The filter on spohorarios_detalhe compares hod_dataini and hod_datafim, which bound the period in which a session is on offer, so a Tuesday class offered all year overlaps the 13th perfectly well. The weekday has to be tested too. hod_diasemana counts from 1 on Sunday, while DayOfWeek starts at 0, so I compare hod_diasemana minus 1 with the requested weekday. For Wednesday the 13th, a session with hod_diasemana 4 gives 3 and is kept, and one with 3 gives 2 and is dropped. The test applies only when singleDay is true, so the weekly list sees no new condition.

Using firstDay and lastDay in the validity comparisons makes the day list stricter than a slice of the week, and I want that. Suppose a Wednesday session has a hod_dataini of 2024-03-14. The weekly filter accepts it for the week of the 10th, since the 14th is not after the 16th. For the 13th alone the comparison fails, because the session is not on offer yet. The same holds for the master's hom_inicio and hom_termino, and for the project link's cpr_inicio and cpr_termino. Loosening this to match the week would list a class on a day when it is not offered.

The load of bookings and reservations into LstMov is the one thing I leave at week width. It is a single query whichever day is asked for, so narrowing it saves little. It also compares mov_data with midnight bounds, and if any stored mov_data carries a time of day, a one-day range ending at midnight would miss it while the weekly range would usually catch it. Keeping the wider load means a booked session is recognised from the same movements in both lists.

The ends of the week need a look. If the request falls on a Sunday, requestedDay equals Date and the weekday compared is 0, which matches hod_diasemana 1. On a Saturday it equals endDate and the weekday is 6, matching 7. With no date, Date starts as DateTime.Today, so the day list covers today; a date that cannot be parsed ends up there too, through the fallback already in the parsing expression.

Since the condition on spohorarios_master changes in four comparisons, I also lay it out over several lines so that the two overlap tests can be read side by side. The other conditions stay the same: the status flags, the optional id, the 3000 to 3499 range, the centre and the project. The comments that speak of the week, or of seven calls in all, have to be reworded, because they would be false for a single day.

Tests should pin the weekly list first: same sessions and seven procedure calls for a person. For a day they should check a midweek date, a Sunday and a Saturday, a request without a date, a session that starts the day after the requested one, and a schedule whose only session is on another weekday, which must not appear. A booked session on the requested day should carry the same flag in both lists.

@@ -1,7 +1,8 @@
 /*
- * Builds one week of gym timetable for a centre: it aligns the requested date to the week's
- * Sunday, loads the active gym schedules and their sessions for that week, and turns each into a
- * Schedule with occupancy figures and per-session dates. When a person is given, their bookings
+ * Builds one week of gym timetable for a centre, or only the requested day of that week: it
+ * aligns the requested date to the week's Sunday, loads the active gym schedules and their
+ * sessions for the days to be listed, and turns each into a Schedule with occupancy figures and
+ * per-session dates. When a person is given, their bookings
  * and reservations plus per-day slot rows from a stored procedure feed each session's flags,
  * check-in start and whether it can be booked now. A second pass over the built sessions sets the
  * class info and the booking flags again and narrows CanSchedule further before empty schedules
@@ -37,6 +38,25 @@
         /// </summary>
         public IEnumerable<Schedule> GetSchedules(string id, GymScheduleInputParameters input)
         {
+            return BuildSchedules(id, input, false);
+        }
+
+        /// <summary>
+        /// Like GetSchedules, but lists only the sessions held on the day in input.Date, or today
+        /// when no date is given. Validity dates are checked against that day rather than the
+        /// week, and a schedule with no session that day is left out.
+        /// </summary>
+        public IEnumerable<Schedule> GetDaySchedules(string id, GymScheduleInputParameters input)
+        {
+            return BuildSchedules(id, input, true);
+        }
+
+        /// <summary>
+        /// Builds the timetable for the whole week of input.Date, or for that day alone when
+        /// singleDay is true.
+        /// </summary>
+        private IEnumerable<Schedule> BuildSchedules(string id, GymScheduleInputParameters input, bool singleDay)
+        {
             DateTime Date = DateTime.Today;
 
             List<spohorarios_master> res;
@@ -49,12 +69,20 @@
                 Date = DateTime.TryParseExact(input.Date.Replace("\"", ""), "s", null, DateTimeStyles.None, out parsedDate) ? parsedDate : (DateTime.TryParse(input.Date, out parsedDate) ? parsedDate : (COM.DateUtils.FromJsonNullableDate(input.Date) ?? DateTime.Today));
             }
 
+            // Kept apart because Date itself is moved to the Sunday below.
+            var requestedDay = Date.Date;
+
             // Moves back to the week's Sunday, since Sunday is zero in DayOfWeek: a Wednesday goes
             // back three days.
-            Date = Date.Date.AddDays(-(int)Date.DayOfWeek);
+            Date = requestedDay.AddDays(-(int)requestedDay.DayOfWeek);
 
             // endDate is Saturday at midnight, so the week runs Sunday through Saturday.
             var endDate = Date.AddDays(6); //Last of WeekdDate + 6 days
+
+            // First and last day to list: the whole week, or the requested day twice. Date stays
+            // the Sunday in both cases, because session dates are counted from it.
+            var firstDay = singleDay ? requestedDay : Date;
+            var lastDay = singleDay ? requestedDay : endDate;
 
             //Função relativa ao Project
             var pro = db.spoprojectos.Where(c => c.pro_tipoprojecto == "N").Include(c => c.spocenproj).Include(c => c.spoproimages).FirstOrDefault();
@@ -62,9 +90,16 @@
             // cpr_proid with null.
             var proid = pro?.pro_id;
 
-            // Keeps active masters whose dates and whose centre-project link overlap the week, for
-            // this centre and project, with hom_thorid in the range 3000 to 3499.
-            res = db.spohorarios_master.Where(c => c.hom_status == true && (id == null || c.hom_id.ToString() == id) && c.hom_inicio <= endDate && c.hom_termino >= Date && c.hom_thorid >= 3000 && c.hom_thorid < 3500 && c.hom_cenid == input.CenterId && c.spocenproj.cpr_status == true && c.spocenproj.cpr_inicio <= endDate && c.spocenproj.cpr_termino >= Date && c.spocenproj.cpr_proid == proid).ToList();
+            // Keeps active masters whose dates and whose centre-project link overlap the days to
+            // list, for this centre and project, with hom_thorid in the range 3000 to 3499.
+            res = db.spohorarios_master.Where(c => c.hom_status == true
+                && (id == null || c.hom_id.ToString() == id)
+                && c.hom_inicio <= lastDay && c.hom_termino >= firstDay
+                && c.hom_thorid >= 3000 && c.hom_thorid < 3500
+                && c.hom_cenid == input.CenterId
+                && c.spocenproj.cpr_status == true
+                && c.spocenproj.cpr_inicio <= lastDay && c.spocenproj.cpr_termino >= firstDay
+                && c.spocenproj.cpr_proid == proid).ToList();
 
             // Its check-in minute settings define each session's check-in window.
             var cen = db.spocentros.FirstOrDefault(c => c.cen_id == input.CenterId);
@@ -78,9 +113,10 @@
                 // movements on the final day of the week are loaded.
                 LstMov = db.spomovime.Include(c => c.spohorarios_detalhe).Where(c => c.mov_indid == input.PersonId && c.mov_checkin != null && (c.mov_checkin == (short)CheckInStatus.Marcado || c.mov_checkin == (short)CheckInStatus.Reserva) && c.mov_data >= Date && c.mov_data <= endDate && (c.mov_status == null || (bool)c.mov_status)).ToList();
 
-                // The stored procedure is called once per day, seven calls in all, and the rows
-                // are pooled.
-                for (var dt = Date; dt <= endDate; dt = dt.AddDays(1))
+                // The stored procedure is called once per listed day, seven calls for a week and
+                // one for a single day, and the rows are pooled. The movements above are loaded
+                // for the whole week either way.
+                for (var dt = firstDay; dt <= lastDay; dt = dt.AddDays(1))
                     LstRes.AddRange(db.spo_selectIndividuoHorariosCheckin(input.CenterId, input.PersonId, dt, true, true, 1).ToList());
             }
 
@@ -112,7 +148,11 @@
                     Color = pro.pro_cor,
                     Initials = pro.pro_sigla
                 },
-                ScheduleDetail = c.spohorarios_detalhe.Where(d => d.hod_status == true && d.hod_dataini <= endDate && d.hod_datafim >= Date).Select(d =>
+                // The validity dates only say when a session is on offer, so a single day also
+                // needs the weekday test: hod_diasemana is 1 on Sunday, DayOfWeek is 0.
+                ScheduleDetail = c.spohorarios_detalhe.Where(d => d.hod_status == true
+                    && d.hod_dataini <= lastDay && d.hod_datafim >= firstDay
+                    && (!singleDay || (short)d.hod_diasemana - 1 == (int)requestedDay.DayOfWeek)).Select(d =>
                 {
                     // Matches the slot row whose TMP_HODID equals this session's id; rows with a
                     // null TMP_HODID never match.
